A win line always gets an end cap on both sides: it runs past the last slot and past the first slot by the same fixed offset. That suits a line spanning the whole grid, but a win that stops partway across still sticks out beyond its last winning slot, towards a slot that is not part of the win. Make it possible to choose which sides get a cap, both as a setting on the prefab and for a single line when it is built. Existing prefabs and existing calls must keep both caps.

Build over positions always reserves two more points than there are slots. It writes the last position plus lineEndCapOffset at index 0, and the first position minus lineEndCapOffset at the final index. Nothing in the method or in the serialized fields can turn either end off, so every line overshoots both of its outer slots by 2.05 units in x with the default offset.

For a line that crosses the full width this is what one wants, since the caps carry the line out towards the edges. For a shorter win it is misleading. Take three winning slots at x = -4, -2 and 0, with y and z ignored. The present code sets five points: 2.05, 0, -2, -4, -6.05. The first of them lies to the right of the last winning slot, although the win ends at 0.

Setting lineEndCapOffset to zero on the prefab is no answer. It removes both extensions together, still writes the two extra points on top of the outer slots, and applies to every line the prefab draws. What is missing is a choice per side, so I want a small flags enum with First and Last bits, plus None and Both for readability. Two separate bools would work too, but at a call site a pair of bare true and false arguments says little about which end is which.

The choice belongs in two places. A serialized field gives the prefab its usual setting, and an extra argument on Build lets whoever builds a line decide for that one line. I prefer the argument to a public property because this class is a PoolObjectBehaviour, and RTR_WinLine takes its instances from PoolHandler by prefab name. A property set for one short win would probably still be set when the same instance comes back for another line, whereas an argument leaves nothing behind.

Compatibility rests on the defaults. The two existing Build signatures stay and forward the serialized value, which is initialised to Both. Unity keeps a field initialiser when a saved prefab has no entry for that field, so prefabs saved earlier come up with both caps. Full-width lines therefore need no attention from anyone, and only code that wants a different shape has to pass something new.

Inside the position overload the important detail is the index shift. Points are written in reverse, so the cap beside the last slot comes first in the renderer. At present the slot points start at index 1 because that cap is always there. Once it can be absent, the start index has to be 1 with the cap and 0 without it, and the slot loop must use that value in place of the literal. The cap beside the first slot only lengthens the tail, so it affects the count and nothing before it.

With the same three slots and only First requested, the start index is 0 and the count is 0 + 3 + 1 = 4. The slots go to indices 0 to 2 and the cap to index 3, giving 0, -2, -4, -6.05. With only Last the count is also 4, but the start index is 1 and the points are 2.05, 0, -2, -4. With Both the count is 5 and the points match today's exactly. With None there are just the three slot points, and the line begins and ends on its outer slots.

A single slot deserves a word. With both caps it produces three points and a short horizontal bar; with one cap it still has two points. With None it has one, and a LineRenderer needs two to draw anything, so the result is invisible. I would rather state that in the method comment than quietly put a cap back, because the caller asked for none. The comment keeps its requirement of at least one position, since each cap reads an outer slot from the list.

I test each side by masking its bit instead of comparing the whole value with Both. The Unity inspector can store an "everything" mask with more bits set than the enum names, and masking treats that as both caps, where an equality check would not. The comments need care too: the header says there is a cap on each side, and the summary on Build describes seven points for five slots as though that were the only outcome. Both have to describe the choice.

A test should build the same three positions with each of the four values and compare positionCount and every point on each LineRenderer in the array, since all of them are meant to share one path. It should also call the one-argument Build on a component with an untouched field and expect the two-cap layout. The First and None cases matter most: they are the ones that fail if the slot loop keeps its old fixed shift.

@@ -1,8 +1,8 @@
 /*
  * Pooled win-line drawing. Every LineRenderer in the array gets the same world-space path through
- * the slot positions, plus an end cap on each side, and one PlayableDirector animates them all. A
- * callback passed to PlayAnimation runs when the director stops and is then detached, so it fires
- * once.
+ * the slot positions, plus an end cap on each side that asks for one (both by default), and one
+ * PlayableDirector animates them all. A callback passed to PlayAnimation runs when the director
+ * stops and is then detached, so it fires once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,23 @@
 {
     public class RTR_LineRender : PoolObjectBehaviour
     {
+        /// <summary>
+        /// Sides of the line that are extended past their outer slot by lineEndCapOffset.
+        /// </summary>
+        [Flags]
+        public enum LineEndCaps
+        {
+            None = 0,
+            First = 1,
+            Last = 2,
+            Both = First | Last
+        }
+
         [SerializeField] private LineRenderer[] lineRenders;
         [SerializeField] private PlayableDirector pDirector;
         [SerializeField] private Vector3  lineEndCapOffset = new Vector3(2.05f, 0, 0);
+        // Used by the Build overloads that are not told which caps to draw.
+        [SerializeField] private LineEndCaps lineEndCaps = LineEndCaps.Both;
         private Action<PlayableDirector> currentCallbackOnWinlineDisappears;
 
         void Awake()
@@ -32,27 +46,48 @@
 
         public void Build(List<AbstractGridSlot> lineSlots)
         {
+            Build(lineSlots, lineEndCaps);
+        }
+
+        /// <summary>
+        /// The caps are chosen for this line only, the serialized setting is left alone.
+        /// </summary>
+        public void Build(List<AbstractGridSlot> lineSlots, LineEndCaps endCaps)
+        {
             var lineSlotPositions = new List<Vector3>();
             for (var i = 0; i < lineSlots.Count; i++)
                 lineSlotPositions.Add(lineSlots[i].SlotSymbol.position);
-            Build(lineSlotPositions);
+            Build(lineSlotPositions, endCaps);
         }
         
+        public void Build(List<Vector3> lineSlots)
+        {
+            Build(lineSlots, lineEndCaps);
+        }
+
         /// <summary>
         /// Needs at least one position. Points are written in reverse order. With five slots
-        /// p0..p4, the seven points are p4+offset, p4, p3, p2, p1, p0, p0-offset, so the line runs
-        /// from the last slot's outer cap to the first slot's.
+        /// p0..p4 and both caps, the seven points are p4+offset, p4, p3, p2, p1, p0, p0-offset, so
+        /// the line runs from the last slot's outer cap to the first slot's. A cap that is not
+        /// asked for is left out, and the line then ends on the slot itself. A single position
+        /// without any cap gives one point, which draws nothing.
         /// </summary>
-        public void Build(List<Vector3> lineSlots)
+        public void Build(List<Vector3> lineSlots, LineEndCaps endCaps)
         {
-            var linePostionsCount = lineSlots.Count + 2;
+            var hasFirstCap = (endCaps & LineEndCaps.First) != 0;
+            var hasLastCap = (endCaps & LineEndCaps.Last) != 0;
+            // The last slot's cap is written first, so it shifts all slot points by one.
+            var slotsStartIndex = hasLastCap ? 1 : 0;
+            var linePostionsCount = slotsStartIndex + lineSlots.Count + (hasFirstCap ? 1 : 0);
             
             for (var i = 0; i < lineRenders.Length; i++)
             {
                 var lineRender = lineRenders[i];
                 lineRender.positionCount = linePostionsCount;
-                lineRender.SetPosition(0, lineSlots[lineSlots.Count-1]+ lineEndCapOffset);
-                lineRender.SetPosition( linePostionsCount-1, lineSlots[0] - lineEndCapOffset);
+                if (hasLastCap)
+                    lineRender.SetPosition(0, lineSlots[lineSlots.Count-1]+ lineEndCapOffset);
+                if (hasFirstCap)
+                    lineRender.SetPosition( linePostionsCount-1, lineSlots[0] - lineEndCapOffset);
             }
             
             var lenght = lineSlots.Count;
@@ -61,7 +96,7 @@
                 var pos = lineSlots[lenght - 1-i];
                 for (int j = 0; j < lineRenders.Length; j++)
                 {
-                    lineRenders[j].SetPosition((i+1), pos);
+                    lineRenders[j].SetPosition(slotsStartIndex + i, pos);
                 }
             }
 
